The metadata monitors give no way to find out why one is blank or out of date. Derived monitors get null both when the signal monitors are disabled and when there is simply no reading, and nothing records which it was, what triggered the call, or why a status label appeared or vanished. Please add diagnostic output, off by default, covering whether a monitor attached to the state, changes of the enabled flag, each metadata notification with its cause, and status labels being shown or hidden. What the monitors display and receive must not change.

This base class sits between the statebase and the concrete monitors, and everything it does is silent. When a monitor is blank, I have only the blank window to go on. The decisions that lead there are all taken in this class, so this is the place to record them, and a derived monitor then gains the diagnostics without any work of its own.

The main ambiguity is the null handed to `OnDigitalMetadataChanged`. The present expression passes null when `SignalMonitorsEnabled.Value` is false, and otherwise passes whatever `DigitalMetadata.Value` holds. If that value is itself null, the derived class gets exactly the same argument. The two situations call for different investigations: one is a switched-off feature, the other is missing data. Once the call is made, nothing distinguishes them.

The second gap is the cause. The same conditional expression is written out in the metadata handler, at the end of the status bar update, and in the handler for the enabled flag. A derived monitor that redraws often may be reacting to real metadata or merely to status info, since a status update sends the metadata again. From inside the override there is no way to tell which of the three paths led there.

I could put a trace call in front of each of the three copies, but each would then need its own test of the flag and the reading to describe what is about to be sent, and three descriptions can drift apart. I prefer one private method, `SendMetadata`, which takes a short cause, reads the flag once, picks the reading or null by the same rule, traces the outcome and then calls the virtual method. The rule then lives in one place, and the trace describes the very value that is delivered, not a second read of the state.

For output I use `TraceSource` from `System.Diagnostics`. It needs one new import and no new dependency. A source constructed with only a name has its switch off, so an installation that does nothing sees nothing. Plain `Trace.WriteLine` would write to every attached listener all the time, which is wrong for metadata that may change often. The program may well have a logging facility of its own, but these lines use none, and I don't want to guess at its interface. How the source gets switched on in the application's configuration still has to be checked for the runtime in use.

I split the messages over two levels. Attaching, flag changes and label changes are rare and go out as Information. Metadata notifications go out as Verbose, because their rate depends on the signal. Someone can therefore leave Information on for a long session without drowning in notifications, and raise the level only when the delivery itself is in question.

All messages pass through `TraceMonitor`, which asks the switch before it formats anything and puts the concrete type name in front. That prefix matters because `AudioInfoFramesMonitor` and `StatusBitsMonitor` both derive from this class and would otherwise write identical lines. `GetType()` returns the derived type even while the base constructor is running, so the prefix is already right for the attach message. Two windows of the same type would share a prefix; I accept that limit, since the messages still say what happened.

In the constructor, the branch that makes the subscriptions now reports that it did so, together with the current state of the flag. That start state is worth having because a flag that is already off raises no change event, so a monitor opened while disabled would otherwise give no hint until something moved. The opposite case gets an `else` branch: a monitor built while the instance is not running never receives a state change, and today that looks the same as a quiet signal. I keep it at Information and not Warning, because building the control outside a running instance is probably a normal situation at design time.

The status labels need a little care. `LoadStatusFields` sets the visibility for every field on every update, so tracing each pass would repeat the same facts endlessly. Only a change is interesting, which means comparing the old state with the new. The obvious property to compare is `Visible`, but its getter on a `ToolStripItem` also returns false when the owning strip is not visible. With a hidden strip, every update would look like a label coming into view. `Available` reports the item's own setting, and so I compare that before assigning `Visible` as before.

Take a concrete notification: the flag is false, a reading is stored, and the metadata changes. Under the present lines the derived monitor gets null and no record remains. Under the new lines it still gets null, and with Verbose on, an `AudioInfoFramesMonitor` writes "AudioInfoFramesMonitor: metadata changed, sending null, monitors disabled". With the flag true and no reading stored, the argument is again null, but the line ends in "sending null, no reading in the statebase". With the flag true and a reading present, it ends in "sending a reading".

For a label, suppose the field is `Quantity`, `index` has reached 3, the label is showing, and the collection no longer holds an item for the field. At present the label just disappears. With the new lines it disappears in the same way, and the trace says "Quantity label at position 3 hidden, no info for the field". If the next update also finds nothing, `Available` is already false, equals the wanted state, and nothing further is written.

Order is part of the behaviour I want to preserve. In the flag handler the message comes first, then `OnSignalMonitorsEnabledChanged`, then the metadata, so derived classes still see the hook before the reading or the null. In `SendMetadata` the trace precedes the virtual call on purpose: if an override throws, the last line written names the monitor and the cause that set it off. Nothing is caught, so exceptions from overrides travel as they do now.

The reading's content stays out of the trace. I don't know that its text form is short or cheap to produce, and the question here is whether something was delivered and why, not what it contained. With the source off, the remaining cost per notification is a switch test and a small argument array, which is negligible next to repainting a control. The comment at the top of the class file gains a sentence on the tracing, so that a maintainer knows it exists and that it is silent by default.

A test should attach a listener to the source at Verbose, use a small derived monitor that records its arguments, and drive the three cases of flag and reading. It should pin that the recorded argument is null, null and the reading respectively, while the three messages differ. A second test should apply the same status info twice and expect one label message, not two, including when the strip is hidden. A last one should leave the switch at its default and expect no output at all.

@@ -4,11 +4,14 @@
  * to the metadata or to the enabled flag end in OnDigitalMetadataChanged, which receives the
  * current reading, or null while the monitors are disabled. Changes to the status info refill the
  * hidden labels that the protected constructor adds after the designer label, then send the
- * metadata again. Dispose removes the subscriptions the constructor made.
+ * metadata again. Dispose removes the subscriptions the constructor made. The decisions taken on
+ * the way (attached or not, what was sent and why, which labels came or went) are written to a
+ * trace source that is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleVex.Core;
@@ -47,6 +50,13 @@
         static Image errorImage;
 
         /// <summary>
+        /// Receives the diagnostics of all metadata monitors. Its switch is off by default. The
+        /// Information level covers attaching, the enabled flag and the status labels; Verbose
+        /// adds one line per metadata notification.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("MetadataMonitor");
+
+        /// <summary>
         /// Initializes a new object of this type.
         /// </summary>
         public MetadataMonitorBase()
@@ -94,6 +104,19 @@
                 _extraStatusBarInfo.ValueChanged += StatusBarInfo_ValueChanged;
                 _enabled = OmManager.Instance.Statebase.SignalMonitorsEnabled;
                 _enabled.ValueChanged += SignalMonitorsEnabled_ValueChanged;
+
+                // The start state is traced because a flag that is already off raises no event.
+                TraceMonitor(
+                    TraceEventType.Information,
+                    "attached to the statebase, monitors {0}",
+                    OmManager.Instance.Statebase.SignalMonitorsEnabled.Value ? "enabled" : "disabled");
+            }
+            else
+            {
+                // Without subscriptions the monitor stays blank, which looks like a quiet signal.
+                TraceMonitor(
+                    TraceEventType.Information,
+                    "not attached to the statebase, the instance is not running");
             }
         }
 
@@ -108,12 +131,53 @@
 
         private void DigitalMetadata_ValueChanged(object sender, EventArgs e)
         {
+            SendMetadata("metadata changed");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the concrete monitor type so that the
+        /// derived monitors can be told apart.
+        /// </summary>
+        private void TraceMonitor(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while the source is switched off.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Passes the current reading on to the derived class and traces what is sent and why.
+        /// </summary>
+        /// <param name="cause">The change that led to this call, used for the trace only.</param>
+        private void SendMetadata(string cause)
+        {
             // Passes null instead of the stored reading while the monitors are disabled, so
             // derived classes never get a reading in that state.
-            OnDigitalMetadataChanged(
-                OmManager.Instance.Statebase.SignalMonitorsEnabled.Value
+            bool enabled = OmManager.Instance.Statebase.SignalMonitorsEnabled.Value;
+            DigitalMetaDataReading reading = enabled
                 ? OmManager.Instance.Statebase.DigitalMetadata.Value
-                : null);
+                : null;
+
+            // Disabled monitors and a missing reading both reach the derived class as null, so
+            // only the trace tells them apart.
+            string sent;
+            if (!enabled)
+            {
+                sent = "null, monitors disabled";
+            }
+            else if (reading == null)
+            {
+                sent = "null, no reading in the statebase";
+            }
+            else
+            {
+                sent = "a reading";
+            }
+            TraceMonitor(TraceEventType.Verbose, "{0}, sending {1}", cause, sent);
+
+            OnDigitalMetadataChanged(reading);
         }
 
         /// <summary>
@@ -151,10 +215,7 @@
 
             // Derived monitors are told about the metadata again after each status bar update, so
             // their display stays in step with the fields (null while the monitors are disabled).
-            OnDigitalMetadataChanged(
-                OmManager.Instance.Statebase.SignalMonitorsEnabled.Value
-                ? OmManager.Instance.Statebase.DigitalMetadata.Value
-                : null);
+            SendMetadata("status info changed");
         }
 
         /// <summary>
@@ -197,19 +258,35 @@
                 {
                     statusStrip1.Items[index].SetStatusLabel(item, errorIcon);
                 }
-                statusStrip1.Items[index].Visible = item != null;
+
+                // Compares Available, the label's own setting. Visible also reads false while the
+                // whole strip is hidden, which would report a change on every update.
+                bool show = item != null;
+                bool changed = statusStrip1.Items[index].Available != show;
+                statusStrip1.Items[index].Visible = show;
+                if (changed)
+                {
+                    TraceMonitor(
+                        TraceEventType.Information,
+                        "{0} label at position {1} {2}",
+                        statusField,
+                        index,
+                        show ? "shown" : "hidden, no info for the field");
+                }
             }
         }
 
         private void SignalMonitorsEnabled_ValueChanged(object sender, EventArgs e)
         {
+            TraceMonitor(
+                TraceEventType.Information,
+                "monitors {0}",
+                OmManager.Instance.Statebase.SignalMonitorsEnabled.Value ? "enabled" : "disabled");
+
             // The derived hook runs before the metadata call, so it sees the new enabled state
             // before the reading, or the null, arrives.
             OnSignalMonitorsEnabledChanged();
-            OnDigitalMetadataChanged(
-                OmManager.Instance.Statebase.SignalMonitorsEnabled.Value
-                ? OmManager.Instance.Statebase.DigitalMetadata.Value
-                : null);
+            SendMetadata("enabled flag changed");
         }
 
         protected virtual void OnSignalMonitorsEnabledChanged() { }
